The help panel puts the whole text of a help info on screen in one piece, however long it is. A long explanation either overflows a small panel or forces the panel to be sized for the longest text. Let a panel carry an optional length limit. Above it, the text should be divided between lines into pages the player can step through forwards and backwards, with page position and count available to the panel's layout. Every newly shown info starts at its first page. Panels that set no limit must show exactly what they show today.

When an info is shown, OnHelpShow runs the info's text through Utils.ReplaceParameters and assigns the result straight to infoText. That property is the only text the panel offers, so whatever length the replacement produces is what the layout has to fit. Nothing in the view model knows about length, and there is no notion of a position within a text. The author of a help info therefore has to keep it short, or the panel has to be large enough for the worst case.

The view model is the right place for the division. The manager's event hands over an info and its arguments, and how much text fits at once is a property of the panel that displays it. Two panels of different sizes could reasonably want different limits for the same info. So I add a public maxPageLength field next to openAudioEvent, where it can be set per panel, and keep the info itself free of layout markers. A separator convention inside the text would be the other route, but it would mean revisiting the help content and would tie that content to one panel size.

The split has to happen after the placeholders are filled, not before. A placeholder can be replaced by something much longer or shorter than itself, so measuring the raw text would give pages that miss the limit in either direction. Splitting first could also mean calling the replacer once per page. With the replacement done once, as it is now, the pages are simply slices of the finished string, and infoText holds the current slice.

I break only at newlines. Lines are gathered onto a page while the page, the joining newline and the next line together stay within the limit; otherwise the page is finished and the line starts a new one. A single line longer than the limit gets a page of its own and is left whole. Cutting inside a line would mean choosing word boundaries and risking a cut through markup, and an author who sees an overlong line can add a break. The count is in characters of the finished string, including any markup, so the limit is an approximation of size and not a measurement.

Take a text of three lines, "Build a depot.", "Connect it by road." and "Assign trucks.", which are 14, 19 and 14 characters, 49 with the two newlines. Today infoText is all 49 characters. With a limit of 36, the first two lines join to 34 and fit; adding the third would make 49, so it moves on. infoText is then the first two lines, pageNumber is 1 and pageCount is 2. Stepping forward makes infoText "Assign trucks.", and hasNextPage becomes false.

Blank lines need care, because paragraphs are often separated by an empty line. With a limit of 4 and the text "aaaa", an empty line and "bbbb", a naive gather would produce an empty page in the middle. I therefore never let a blank line start a page, and I trim trailing whitespace when a page is finished. That gives two pages, "aaaa" and "bbbb". A text over the limit that is nothing but whitespace still yields one empty page, so showing the first page always has something to index.

Compatibility rests on the default. An int field starts at zero, and zero or less means no splitting, so the finished text becomes the only page and infoText receives the same string as now, even if that string is null or empty. The same shortcut covers any text already within the limit. The code that builds this panel sets openAudioEvent and context and wires buttons to Close and DismissGlobal, without any limit, so it keeps the full text. Both of those methods keep their behaviour.

Stepping is exposed as NextPage and PreviousPage, parameterless like Close so a button can be wired to them directly. At either end they do nothing; wrapping from the last page to the first would make it easy to reread a text without noticing. hasPreviousPage and hasNextPage let the layout hide the matching button, and pageNumber is one-based so it can be shown as it is. Stepping does not replay the open sound, since that belongs to the info appearing.

State must not leak between infos. If a new info arrives while the player is on the second page of another, OnHelpShow rebuilds the list and returns to the first page. On hide I clear the list, which makes pageNumber and pageCount zero and both stepping methods inert. OnHelpHide leaves infoText alone today, and I keep that, so after a hide it still holds the last page displayed.

Tests should pin down that a panel without a limit yields the complete text and a pageCount of 1, that the 36-character example gives the two pages above, and that stepping past either end changes nothing. The blank-line case, an overlong single line, and a second info shown from a later page deserve checks too, as does the state after hiding. All of these can be driven through OnHelpShow and OnHelpHide, which are already public. Layouts that want paging will still have to set the limit and add the two buttons.

@@ -4,6 +4,8 @@
  * context object is enabled, its text gets the arguments substituted in, and the image is set and
  * the open sound plays; hide undoes the visibility and image. A right-click or Close asks the
  * manager to close the info, and DismissGlobal dismisses whatever info the manager has active.
+ * A text longer than maxPageLength is split into pages; infoText then holds the current page, and
+ * NextPage and PreviousPage step through them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,11 @@
         [GameDataObjectProperty(typeof(AudioEvent))]
         public ThemedAudioEvent openAudioEvent;
         /// <summary>
+        /// Longest text, in characters, to show at once. Longer texts are split into pages between
+        /// lines. Zero or less shows every text whole.
+        /// </summary>
+        public int maxPageLength;
+        /// <summary>
         /// Cached so OnDestroy unsubscribes from the same instance Awake subscribed to.
         /// </summary>
         HelpManager helpManager;
@@ -27,6 +34,18 @@
         public string infoText { get; set; }
         public bool hasImage { get; set; }
         public Texture image { get; set; }
+        /// <summary>
+        /// Pages of the info being shown; empty while nothing is shown.
+        /// </summary>
+        readonly List<string> pages = new List<string>();
+        int pageIndex;
+        public int pageCount { get { return pages.Count; } }
+        /// <summary>
+        /// One-based number of the current page, or 0 while nothing is shown.
+        /// </summary>
+        public int pageNumber { get { return pages.Count > 0 ? pageIndex + 1 : 0; } }
+        public bool hasPreviousPage { get { return pageIndex > 0; } }
+        public bool hasNextPage { get { return pageIndex + 1 < pages.Count; } }
         /// <summary>
         /// HelpManager.instance must already exist when this runs.
         /// </summary>
@@ -44,6 +63,52 @@
                 helpManager.onInfoHideEvent -= OnHelpHide;
             }
         }
+        [UsedImplicitly]
+        public void NextPage()
+        {
+            if (hasNextPage) {
+                ShowPage(pageIndex + 1);
+            }
+        }
+        [UsedImplicitly]
+        public void PreviousPage()
+        {
+            if (hasPreviousPage) {
+                ShowPage(pageIndex - 1);
+            }
+        }
+        void ShowPage(int index)
+        {
+            pageIndex = index;
+            infoText = pages[index];
+        }
+        /// <summary>
+        /// Always leaves at least one page. A single line over the limit is kept whole.
+        /// </summary>
+        void SplitIntoPages(string text)
+        {
+            pages.Clear();
+            if (maxPageLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= maxPageLength) {
+                pages.Add(text);
+                return;
+            }
+            string page = "";
+            foreach (string line in text.Split('\n')) {
+                if (page.Length > 0 && page.Length + 1 + line.Length > maxPageLength) {
+                    pages.Add(page.TrimEnd());
+                    page = "";
+                }
+                // Blank lines never start a page.
+                if (page.Length > 0) {
+                    page += "\n" + line;
+                } else if (line.Trim().Length > 0) {
+                    page = line;
+                }
+            }
+            if (page.Length > 0 || pages.Count == 0) {
+                pages.Add(page.TrimEnd());
+            }
+        }
         public void Close()
         {
             HelpManager.instance.CloseInfo();
@@ -59,7 +124,9 @@
             }
             // Placeholders in the info text are filled from arguments, with
             // InputManager.ButtonMatchReplacer passed as the replacer.
-            infoText = Utils.ReplaceParameters(info.info, arguments, InputManager.ButtonMatchReplacer);
+            // The split comes after that, so the limit applies to the text as it is read.
+            SplitIntoPages(Utils.ReplaceParameters(info.info, arguments, InputManager.ButtonMatchReplacer));
+            ShowPage(0);
             // The Texture converts to bool, so hasImage is true only when an image is set and
             // still exists.
             hasImage = info.image;
@@ -74,6 +141,8 @@
             } else {
                 context.SetActive(false);
             }
+            pages.Clear();
+            pageIndex = 0;
             hasImage = false;
             image = null;
         }
